Paging through the guild list does the same work over and over. Every page change destroys all the rows and creates a label and two buttons for each guild again, even when the player only steps back to a page seen a moment ago. Going back to guilds that have already been displayed should not create their interface objects anew. Rows must keep their present look, position and button names, and must still show the guild's current name and owner. The number of objects held for this purpose has to stay limited on long lists.

ShowPage is what runs on each page turn, and it starts by calling GameObjectUtils.DestroyAllChildren on the page container. After that, ShowItem runs once per guild and asks UIFactory for a label, a View button and an Owner button. With pages of five, a full page costs fifteen Create calls and leaves fifteen objects to be destroyed on the next turn. Nothing survives from one page to the next, so a page that was just on screen costs as much the second time as the first.

Creating and destroying interface objects is the expensive part of this path. The string building and the arithmetic on startPosX are trivial beside it. Two smaller wastes sit in ShowItem as well: it calls GetPageCont for every row although ShowPage already holds the container, and it makes a new UIFactory per row. The first goes away by passing the container in, and the second stops mattering once a factory is only needed for a row that really has to be built.

The obvious idea is a fixed set of five rows whose texts and names are rewritten on each turn. I decide against it because this code only knows how to set a label's text by giving it to Create. Rewriting it later would mean relying on how UIFactory builds a label, which I would have to check and which could change. Keeping finished rows and showing them again needs nothing beyond parenting and activation, which Unity provides.

The next question is how to tell that a kept row is the right one. An index into the list is not enough, since a Guild object may change its name or owner while the list is open, and today the next ShowPage picks that up. I therefore look rows up by a string made of everything that feeds the three Create calls: the place on the page, the guild id, the owner id and the label text. The free text comes last, after separators, so a guild name containing the separator cannot be mistaken for a different combination of ids.

The place on the page has to be part of that string because it decides the coordinates. A guild in the first place sits at 250 and in the third at 50. If a start position is not a multiple of five, the same guild can turn up in another place, and a row kept from the earlier place would then appear at the wrong height. With the place included, such a guild simply gets a second row. It also means that a guild occurring twice on one page uses two separate rows, as it does now.

Take twelve guilds and the starts 0, 5 and then 0 again. Under the present lines the three calls make fifteen objects each, forty-five in total. Under the new ones the first two calls make thirty, and the third finds all five strings already known and makes none. If the guild with id 42, owned by user 7, stands first on the page and is called Wolves with owner Ann, its string is "0|42|7|Wolves owned by Ann". Should the guild be renamed to Bears before the player returns, the string differs, no row is found, and a fresh label with the new name is built.

Rows that are off the page need somewhere to wait. Hiding them inside the page container would force me to stop clearing it, and I do not want that: ShowPrevNextButtons probably puts things there or relies on a clean container, and incomplete rows should still vanish. So the rows move to an inactive holder object before the container is cleared, and DestroyAllChildren keeps its job for whatever remains. The move has to come first, otherwise the rows would be destroyed along with the rest. Moving an object and activating it again is not free, but it should be far less work than creating it.

The holder hangs under the handler's own transform. The guild screen attaches this class with AddComponent, so it is a component and has a transform, and the holder goes away together with the screen without separate cleanup. Both moves pass false for worldPositionStays, so the local placement set at creation is preserved when a row leaves the container and when it comes back.

Holding every row ever displayed would trade time for memory without limit on a long guild list. I cap it at fifty rows, which is ten full pages. When a page change finds fifty or more, all rows are forgotten, those in the holder are destroyed, and those on the page go with the normal clearing. An eviction order by age would be gentler, but it adds bookkeeping for a case that costs only one ordinary rebuild for each dropped page that is visited again. Because the check happens at the start of a page change, the count can briefly pass fifty by less than a page, which is fine.

That cap also takes care of outdated rows. After a rename the old row is not matched again unless the old name comes back, and merely waits in the holder until the next full drop. When a fresh list arrives, rows for unchanged guilds can be used again, since the lookup compares content and does not care which list the guild came from. The handler therefore needs no special step for new data.

Some failure cases deserve care. Create might return null, and the present code ends with a null check on the last button that has no effect. In the new code a row with any missing part is not kept, so the next ShowPage tries it again exactly as today. A kept part might also have been destroyed from outside, for instance if the container itself is replaced. Unity's null comparison recognises that, so such a row is rebuilt and never shown with holes, and the move skips dead parts.

The clearing still happens before the early returns, so a missing or empty list leaves a blank page. A null guild is still skipped while its place on the page stays empty. Object names, rectangles, captions and the handler name given to the buttons are unchanged, so a click delivers the same name as before. The description at the top of the file says that ShowPage rebuilds the container, which will no longer be accurate, so it has to be reworded too.

A test should page forward and back and check that the same label and button objects return with the same names and local positions. It should also rename a guild between two visits and expect the new text, show one guild at two different places, and pass an empty list after a full page to see the container empty. Finally, it should walk through more than ten full pages and confirm that the number of objects under the holder falls back after the limit is reached.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of guilds in pages of five and turns clicks on their buttons into server commands.
- * ShowData takes the list, and ShowPage rebuilds the page container with a label and two buttons
- * for each guild. Each button's name is a prefix followed by an id. RpgGuildListButtonHandler
+ * ShowData takes the list, and ShowPage fills the page container with a label and two buttons
+ * for each guild, reusing those it built earlier where nothing about them has changed. Each
+ * button's name is a prefix followed by an id. RpgGuildListButtonHandler
  * strips the prefix and parses the id to send either ShowGuild or LoadFullUser.
  */
 using System;
@@ -60,6 +61,17 @@
 	
     private IList<Guild> list;
 
+	// Once this many rows are kept, the next page change drops them all and starts over.
+	private const int MaxKeptRows = 50;
+
+	// The label and two buttons of each row built so far. The key holds everything that went into
+	// building them; see ShowItem.
+	private Dictionary<string, GameObject[]> keptRows = new Dictionary<string, GameObject[]>();
+
+	// The kept rows that are on the page now. The others wait under rowHolder, which is inactive.
+	private List<GameObject[]> shownRows = new List<GameObject[]>();
+	private GameObject rowHolder;
+
 	#endregion Member Variables
 	
 	#region Overrides
@@ -91,8 +103,13 @@
 	public override void ShowPage(int startPos)
 	{
         GameObject cont = GetPageCont();
-        // Old rows are removed before the early returns, so a missing or empty list leaves the
-        // page cleared.
+        // Rows on the page are set aside for reuse, or all rows are dropped once too many are
+        // kept. Whatever is still in the container is removed before the early returns, so a
+        // missing or empty list leaves the page cleared.
+        if (keptRows.Count >= MaxKeptRows)
+            DropKeptRows();
+        else
+            ParkShownRows();
         GameObjectUtils.DestroyAllChildren(cont);
         
 		StartPos = startPos;
@@ -112,34 +129,80 @@
 			if (i >= list.Count)
 				break;
 			Guild item = list[i];
-			ShowItem(item, idx);
+			ShowItem(cont, item, idx);
 			idx++;
 		}
 		
 		ShowPrevNextButtons();
 	}
-    private void ShowItem(Guild guild, int numShown)
+
+	// Takes the rows on the page out of it and keeps them, out of sight, for a later ShowPage.
+	private void ParkShownRows()
+	{
+		if (rowHolder == null) {
+			rowHolder = new GameObject("GuildRowHolder");
+			rowHolder.SetActive(false);
+			rowHolder.transform.SetParent(transform, false);
+		}
+		for (int i=0; i < shownRows.Count; i++)
+			MoveRow(shownRows[i], rowHolder);
+		shownRows.Clear();
+	}
+
+	// Forgets every row. Those set aside are destroyed here; those on the page are left for
+	// ShowPage to clear with the container.
+	private void DropKeptRows()
+	{
+		keptRows.Clear();
+		shownRows.Clear();
+		if (rowHolder != null)
+			GameObjectUtils.DestroyAllChildren(rowHolder);
+	}
+
+	// The row keeps its local position under the new parent. Destroyed parts are skipped.
+	private void MoveRow(GameObject[] row, GameObject parent)
+	{
+		for (int i=0; i < row.Length; i++) {
+			if (row[i] != null)
+				row[i].transform.SetParent(parent.transform, false);
+		}
+	}
+
+    private void ShowItem(GameObject cont, Guild guild, int numShown)
     {
         // Each row's position starts at 250 and drops by 100 for every item already shown, so the
         // third row (index 2) uses 50; the Owner button sits 35 lower than its row.
         int spacing = 100;
-        GameObject cont = GetPageCont();
         int startPosX = 250;
         startPosX -= spacing * numShown;
         if (guild == null)
             return;
-        GameObject obj = null;
+        
+        // Everything that varies in the Create calls below is in this key, so a row kept under it
+        // can be shown as it is. A changed guild or another place on the page gives another key.
+        string labelText = guild.Name + " owned by " + guild.OwnerName;
+        string key = numShown + "|" + guild.Id + "|" + guild.OwnerId + "|" + labelText;
+        GameObject[] row = null;
+        if (keptRows.TryGetValue(key, out row) && Array.TrueForAll(row, part => part != null)) {
+            MoveRow(row, cont);
+            shownRows.Add(row);
+            return;
+        }
         
 		UIFactory uif = new UIFactory();
-		obj = uif.Create(gs, "Label", cont, "GuildName" + guild.Id, new Rect(-260, startPosX, 800, 30), 
-			guild.Name + " owned by " + guild.OwnerName, string.Empty, "left");
+		row = new GameObject[3];
+		row[0] = uif.Create(gs, "Label", cont, "GuildName" + guild.Id, new Rect(-260, startPosX, 800, 30), 
+			labelText, string.Empty, "left");
 			
 		// Button names carry the guild or owner id, and their clicks are routed to
 		// RpgGuildListButtonHandler.
-		obj = uif.Create(gs, "Button", cont, "GuildDetails" + guild.Id, new Rect(220, startPosX, 80, 30), "View", "RpgGuildListButtonHandler");
-		obj = uif.Create(gs, "Button", cont, "OwnerDetails" + guild.OwnerId, new Rect(220, startPosX-35, 80, 30), "Owner", "RpgGuildListButtonHandler");
-		if (obj == null)
+		row[1] = uif.Create(gs, "Button", cont, "GuildDetails" + guild.Id, new Rect(220, startPosX, 80, 30), "View", "RpgGuildListButtonHandler");
+		row[2] = uif.Create(gs, "Button", cont, "OwnerDetails" + guild.OwnerId, new Rect(220, startPosX-35, 80, 30), "Owner", "RpgGuildListButtonHandler");
+		// A row with a missing part is not kept, so the next ShowPage tries to build it again.
+		if (!Array.TrueForAll(row, part => part != null))
 		    return;
+		keptRows[key] = row;
+		shownRows.Add(row);
     }
 	#endregion PageScreenHandler
 
